When an interstitial video fails to load, nothing tries again. The listener's OnError only logs the message. The failed ad object also stays in place, so LoadInterstitials treats it as a pending ad and does nothing. The game has no ad until something happens to call ShowVideoAd on the dead object. On a flaky connection that means a missing ad for much of a session.

A failed load should be retried automatically after a short delay, a limited number of times, with both values adjustable in the inspector. Once the attempts run out, the component should return to a clean "nothing loaded" state, so that a later load request starts afresh.

Today a load goes like this. LoadVideoAd sets isInterstitialLoaded to false, builds a new UnifiedInterstitialAd, attaches the shared listener and calls LoadAd. The result comes back later through the listener. OnAdLoaded sets the flag to true through Instance. OnError only logs "InterstititaVideoAd OnError" followed by the SDK message, and its own comment admits the flag is left at the false set when loading began. It also leaves the interstititaVideoAd field pointing at the object whose load failed.

That leftover object is the real cause of the gap. LoadInterstitials only loads when the field is null, so after a failure every call to it returns without doing anything. The close event cannot help, because nothing was shown and nothing closes. The only way out is ShowVideoAd. It sees a non-null field, calls Show on an object that never loaded, and only then nulls the field so that a later LoadInterstitials can start over. One network hiccup therefore costs at least one wasted show attempt, and nothing about it ever retries.

What I want is a bounded retry. On a load error, the component waits a configurable number of seconds and calls LoadVideoAd again. It does this up to a configurable number of times. After that it gives up, drops the failed ad object and resets its counter, so the next LoadInterstitials builds a fresh ad and gets a full set of retries again. A successful OnAdLoaded also resets the counter, so the retries granted per load never pile up across the session.

The code suggests a few other routes that I am not taking. One is to call LoadVideoAd directly from OnError. That would retry instantly and without limit. Against a position id that has no fill, that turns into a tight request loop against the SDK. Another is to only null the field in OnError and rely on the game calling LoadInterstitials again. That removes the stuck state but still leaves retrying to callers who have no reason to know a load failed. A timed, counted retry fixes both problems. Since this is a MonoBehaviour, Invoke with a delay is the natural timer and needs no new import. Mathf comes from UnityEngine, which the file already uses.

The settings are two public inspector fields next to the existing public state: maxLoadRetries with a default of 3 and loadRetryDelaySeconds with a default of 5. The count of retries already used is a private field. The listener is a nested class, so it can reach the private counter and a private handler method through Instance, just as it already sets isInterstitialLoaded and raises InterstitialOnAdClosed through Instance. OnAdLoaded adds one line that zeroes the counter. OnError keeps its log line and then calls the handler.

The handler compares the counter with maxLoadRetries. If the counter is still below the limit, it increments the counter, logs which retry this is, cancels any pending retry and schedules a private RetryLoadVideoAd after the delay, clamped at zero so that a negative inspector value cannot misbehave. If the limit is reached, it logs that it is giving up, zeroes the counter and sets interstititaVideoAd to null. RetryLoadVideoAd only calls LoadVideoAd. It exists as a separate method name, so that LoadVideoAd can cancel just the scheduled retry with CancelInvoke.

Here is one example, using the defaults of 3 retries and 5 seconds, with a load that keeps failing. Under the present lines, the first OnError logs once and nothing else happens. The field stays non-null, isInterstitialLoaded stays false, and a LoadInterstitials call returns early. Under the new lines, the first error finds 0 not at least 3, so the count becomes 1 and a retry runs five seconds later. The second and third errors raise the count to 2 and 3. The fourth error finds 3 at least 3, so it logs the give-up, resets the count to 0 and nulls the field. That makes four load attempts in all. After this, LoadInterstitials passes its null check and loads again, and ShowVideoAd takes its "Before load InterstititaVideoAd" branch instead of showing a dead object.

A second example covers a load that fails once and then succeeds. The error raises the count to 1 and schedules a retry, the retry's LoadVideoAd loads the ad, and OnAdLoaded sets the flag to true and the count back to 0. A later failure then has all three retries available.

There are several edge cases to handle. LoadVideoAd can be called directly while a retry is pending, either by the game or by ShowVideoAd's reload branch. The pending retry would then fire later and replace an ad object that might already be loaded. So LoadVideoAd now cancels any pending RetryLoadVideoAd before it does anything else. When the retry itself calls LoadVideoAd, that cancel is harmless, and it also clears any duplicate retry scheduled by a second error. Setting maxLoadRetries to zero turns retries off: the first error goes straight to the give-up path, which still clears the stuck object. The listener is shared and the counter belongs to the component, not to an ad object, so an error from any object, including one raised while showing, counts against the same budget. A show error leads to a reload, which I think is right, because the close event that would normally reload may never arrive. I still have to check that the SDK delivers these callbacks on the main thread, since Invoke requires it. The existing code already touches component state from them, so that is probably the case.

Callers will notice two behaviour changes. After an error, loads now happen again without anyone asking. And once retries are exhausted, interstititaVideoAd reads null instead of holding the failed object. The existing call to ShowVideoAd and the registration of the component keep working unchanged. No public name is renamed, and no event changes when it fires. I also have to fix the comments that become false: the header summary, the OnError comment about the flag, and the LoadInterstitials summary. The latter must now list running out of retries as a third way the field becomes null.

A test should pin down several things. Repeated OnError calls schedule exactly maxLoadRetries retries. The next error after that leaves the field null and the counter at zero. OnAdLoaded resets the counter. A direct LoadVideoAd call cancels a pending retry, so only one new ad object is created. With maxLoadRetries at zero, a single error clears the field without scheduling anything.

@@ -5,7 +5,9 @@
  * then drops it. The listener reaches back through Instance to set isInterstitialLoaded when the
  * SDK reports a load, and to raise InterstitialOnAdClosed on close. The first LoadVideoAd
  * subscribes LoadInterstitials to that close event, so a closed ad starts the next load. Awake
- * must run before any SDK callback, because the listener dereferences Instance.
+ * must run before any SDK callback, because the listener dereferences Instance. A failed load is
+ * retried after loadRetryDelaySeconds, up to maxLoadRetries times; after that the failed ad object
+ * is dropped so that a later LoadInterstitials starts afresh.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// listener callback.
     /// </summary>
     public static InterstititaVideoAd Instance{ get; private set; }
+    /// <summary>
+    /// How many times a failed load is retried before giving up. Zero turns retries off.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a load error before the next attempt.
+    /// </summary>
+    public float loadRetryDelaySeconds = 5f;
+    /// <summary>
+    /// Retries used since the last successful load; reset on OnAdLoaded and when giving up.
+    /// </summary>
+    private int loadRetryCount;
 
     public event Action InterstitialOnAdLoaded;
     public event Action InterstitialOnAdShown;
@@ -61,6 +75,7 @@
             // The flag belongs to the component, not to a particular ad object, so it cannot tell
             // which load finished.
             InterstititaVideoAd.Instance.isInterstitialLoaded = true;
+            InterstititaVideoAd.Instance.loadRetryCount = 0;
             string message = "InterstititaVideoAd OnAdLoaded";
             Debug.LogFormat(Constants.tagForLog, message);
         }
@@ -68,9 +83,11 @@
         public void OnError(AdError error)
         {
             // The SDK message is appended with no separator; the flag is left untouched, so after
-            // a failed load it keeps the false set when loading began.
+            // a failed load it keeps the false set when loading began. The component then decides
+            // whether to retry the load or give up.
             string message = "InterstititaVideoAd OnError" + error.GetErrorMsg();
             Debug.LogFormat(Constants.tagForLog, message);
+            InterstititaVideoAd.Instance.HandleLoadError();
         }
 
         public void OnAdShown()
@@ -168,7 +185,8 @@
     }
 
     /// <summary>
-    /// Loads only when no ad object exists: before the first load, or after the last one was shown.
+    /// Loads only when no ad object exists: before the first load, after the last one was shown,
+    /// or after the retries for a failed load ran out.
     /// </summary>
     public void LoadInterstitials()
     {
@@ -196,6 +214,8 @@
     private bool initiated;
     public void LoadVideoAd()
     {
+        // A retry still pending would later replace the ad object built here.
+        CancelInvoke(nameof(RetryLoadVideoAd));
         isInterstitialLoaded = false;
         interstititaVideoAd = null;
         // A new ad object is built for every load, using the video position id from Constants.
@@ -209,6 +229,31 @@
         }
         // Loading is asynchronous; the result arrives later through OnAdLoaded or OnError.
         interstititaVideoAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Called by the listener on OnError. Schedules another LoadVideoAd after
+    /// loadRetryDelaySeconds until maxLoadRetries is used up, then drops the failed ad object.
+    /// </summary>
+    private void HandleLoadError()
+    {
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            Debug.unityLogger.Log(Constants.tagForLog, "InterstititaVideoAd giving up after " + loadRetryCount + " retries");
+            loadRetryCount = 0;
+            // Without an ad object LoadInterstitials is free to start a new load later.
+            interstititaVideoAd = null;
+            return;
+        }
+        loadRetryCount++;
+        Debug.unityLogger.Log(Constants.tagForLog, "InterstititaVideoAd retry " + loadRetryCount + " of " + maxLoadRetries);
+        CancelInvoke(nameof(RetryLoadVideoAd));
+        Invoke(nameof(RetryLoadVideoAd), Mathf.Max(0f, loadRetryDelaySeconds));
+    }
+
+    private void RetryLoadVideoAd()
+    {
+        LoadVideoAd();
     }
 
     public void ShowVideoAd()
